The project view class is mostly boilerplate. Project, Name, Description, Elevation and Floors each have a private field and a long accessor pair that only passes the value through, and the cloning code sets the name twice. The one member with a start value of its own, Type at -1, is hard to spot among the rest. Please cut the class down so each plain member is stated once and the clone sets each value once. Nothing may change for callers: same public members, start values, clone contents and entity count behaviour, including the exception when no project is assigned.

The class is a small data holder, and most of its length says nothing. Project, Name, Description, Elevation and Floors are each backed by a private field, and each property has a getter that returns that field and a setter that assigns it. No accessor checks, converts or notifies. A reader still has to go through every pair to be sure of that, because one setter that did something extra would look almost the same from a distance.

The cost shows when the code is maintained. Every plain value exists under two names, for instance _dElevation and Elevation, and the rest of the class has to pick one. Clone starts with the public Name for the constructor argument and then switches to the private fields. Entities goes through _objProject. Since the accessors are pure pass-through, both names always mean the same thing, so the second name buys nothing and leaves room for a mistyped assignment.

Clone also holds a real redundancy. It builds the copy with the original's Name, and the constructor stores that argument as the name. A few lines later Clone assigns _sName again from the original's _sName. Both steps write the same value, with nothing in between that could alter it. The second assignment can go, and the constructor call is then the single place where the copy gets its name.

The natural remedy is to turn the five pass-through members into automatically implemented properties. The language then supplies the storage and the trivial accessors, and each member takes one line. The public shape stays as it is: same names, same types, same public getter and setter. As far as I know the owning project sets Project to itself and back to null, and the parser reads and writes Name, Description and Elevation through the properties, so that code compiles and behaves as before.

Start values need a moment of care, because the explicit field initialisers disappear. The four reference fields start at null and _dElevation starts at 0. Those are exactly the defaults the language gives to storage nobody has assigned, so an automatic property begins in the same state. Writing the values out adds no information, and dropping them loses none.

Type is the exception, and I leave it with its field on purpose. _iType starts at -1, which is not the default for an int, and it carries a comment saying so. An automatic property would begin at 0, and that could be mistaken for a real type code. I could assign -1 in the constructor, but that moves the value away from its explanation and makes the constructor do more than store the name. A property initialiser would also work, but it needs a newer language version than plain automatic properties do, and I would have to check which version the project builds with. Keeping one explicit field also makes the one unusual start value stand out.

I considered going further and building the clone with an object initialiser, or copying everything in one step with MemberwiseClone. The first is mostly a matter of taste. The second would be shorter, but it would copy whatever is added to the class later without anyone deciding that it should, and the present code spells out each copied value. I keep the explicit assignments and send them all through the properties, Type included, so that the method uses one set of names throughout.

Take a view named "Ground" with description "Main", elevation 3.5, type 2 and floors "1,2", attached to some project. Today Clone passes "Ground" to the constructor, copies the project reference, writes "Ground" a second time, then copies "Main", 3.5, 2 and "1,2". Afterwards it passes "Ground" once and copies the same five remaining values. The result is equal member for member, and it still points to the same project object rather than to a copy of it.

Take next a view freshly built as "Roof" with nothing else set. Today it reports elevation 0, type -1, and null for description, floors and project. With the new form, elevation and the nulls come from the language defaults and -1 still comes from the initialiser on _iType, so every reading matches. Cloning this view gives a copy with type -1 as well, because Clone still copies the type explicitly.

Entities has to follow, since the field it reads goes away. It asks Project for GetProducts and returns the length. If the project returns 12 products it gives 12, as now. If no project is assigned, the call on null still raises a NullReferenceException. A softer result such as 0 would be a change in behaviour, and this work is about form only, so I leave that alone.

The one thing that could depend on the removed fields is code that reaches private members by name through reflection, or a serialiser that records fields. The parser handles the view's attributes through its public members, so such a dependency is unlikely, but a quick search for the old field names is worthwhile before this goes in. Ordinary code outside the class cannot touch private fields, so the compiler covers every other case.

Tests should pin the behaviour and ignore the form. One should build a view from a name alone and check all the start values, with -1 for Type as the most important. One should fill in every member, clone the view, and compare each value plus the identity of the project reference, then change the copy's name and confirm that the original keeps its own. A last one should check that Entities equals the project's product count and still throws when Project is null. All of these should hold equally before and after the change.

@@ -6,17 +6,10 @@
 {
     public class PELRIMEXProjectView
     {
-        private PELRIMEXProject _objProject = null;
-
-        private string _sName = null;
-        private string _sDescription = null;
-        private double _dElevation = 0;
         /// <summary>
         /// Starts at -1 until Type is set.
         /// </summary>
         private int _iType = -1;
-
-        private string _sFloors = null;
 
         /// <summary>
         /// Returns null for null input; otherwise copies name, description, elevation, type and
@@ -29,14 +22,11 @@
 
             PELRIMEXProjectView objProjectViewClone = new PELRIMEXProjectView(objProjectView.Name);
             
-            objProjectViewClone._objProject = objProjectView._objProject;
-
-            objProjectViewClone._sName = objProjectView._sName;
-            objProjectViewClone._sDescription = objProjectView._sDescription;
-            objProjectViewClone._dElevation = objProjectView._dElevation;
-            objProjectViewClone._iType = objProjectView._iType;
-
-            objProjectViewClone._sFloors = objProjectView._sFloors;
+            objProjectViewClone.Project = objProjectView.Project;
+            objProjectViewClone.Description = objProjectView.Description;
+            objProjectViewClone.Elevation = objProjectView.Elevation;
+            objProjectViewClone.Type = objProjectView.Type;
+            objProjectViewClone.Floors = objProjectView.Floors;
 
             return objProjectViewClone;
         }
@@ -47,57 +37,19 @@
         /// </summary>
         public PELRIMEXProjectView(string sName)
         {
-            _sName = sName;
+            Name = sName;
         }
 
-        public PELRIMEXProject Project
-        {
-            get { return _objProject; }
-            set
-            {
-                _objProject = value;
-            }
-        }
+        public PELRIMEXProject Project { get; set; }
 
-        public string Name
-        {
-            get { return _sName; }
-            set
-            {
-                _sName = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string Description
-        {
-            get { return _sDescription; }
-            set
-            {
-                _sDescription = value;
-            }
-        }
-        public double Elevation
-        {
-            get { return _dElevation; }
-            set
-            {
-                _dElevation = value;
-            }
-        }
+        public string Description { get; set; }
+        public double Elevation { get; set; }
         /// <summary>
         /// Stored and returned as given, with no parsing of its contents.
         /// </summary>
-        public string Floors
-        {
-            get
-            {
-                return _sFloors;
-            }
-            set
-            {
-                _sFloors = value;
-            }
-        }
+        public string Floors { get; set; }
         public int Type
         {
             get { return _iType; }
@@ -112,7 +64,7 @@
         /// </summary>
         public int Entities
         {
-            get { return _objProject.GetProducts().Length; }
+            get { return Project.GetProducts().Length; }
         }
     }
 }
